When a treatment report request gives only one date, the missing one is always taken as today. A request with only a past Todate therefore asks for a range that starts today and ends earlier, which no record can fall inside. A Fromdate in the future on its own has the same problem.

A request with one date should never produce a backwards range. If today would be on the wrong side of the supplied date, the report should cover that supplied day alone. All other requests, including two supplied dates in any order, must behave as they do now.

The two ends of the range are worked out in isolation. If Fromdate is non-empty it is parsed as dd-MM-yyyy and sent as yyyy-MM-dd; if it is empty, the current date goes out as @Fromdate. Todate gets an identical block of its own. Neither block looks at the other value, so the default for a missing end takes no account of the end the caller did supply.

That is harmless when both are missing, since the range is then today to today. It goes wrong when the supplied end lies on the far side of today. Suppose today is 15-03-2024 and a caller sends Todate "10-03-2024" with no Fromdate. The present lines send @Fromdate "2024-03-15" and @Todate "2024-03-10". The start is five days after the end. I have not confirmed how the procedure filters, but it probably compares a date column against both bounds, and then nothing can match. The caller most likely gets an ordinary-looking empty report, not an error, which is the worst way to find out.

The mirror case is a Fromdate in the future with no Todate. With the same today, Fromdate "20-03-2024" goes out as "2024-03-20" with @Todate "2024-03-15". It is a rarer request, because treatments are seldom dated ahead, but the cause is the same and it would be odd to fix one end and leave the other inverted.

The rule I want is small: a missing end is today, unless today would put the range backwards, in which case it is the supplied day. For the first example both parameters become "2024-03-10", and for the second both become "2024-03-20". A single day is the natural reading here, because leaving out both dates already means one day, today.

I considered the simpler rule that a missing end always copies the supplied one. That would change requests that work now. Todate "20-03-2024" alone currently sends "2024-03-15" to "2024-03-20", a valid range, and copying would shrink it to the 20th. Likewise, a past Fromdate alone currently means "from then until today", which is probably the most useful one-date request of all. Existing callers do send a Fromdate of the current day with no Todate, and that must keep giving today to today. Only the inverted cases should move. Another option, an open start reaching back to the earliest record, would invent a meaning nothing in these lines suggests and could return a very large report.

To apply the rule, both strings have to be parsed before either default is chosen. The parse is the same for both ends, so I will put it in one small private static method that returns a nullable DateTime, with null standing for a missing date. The defaults then read naturally: use the supplied value, otherwise compare the other end with today. A lifted comparison against a null DateTime is false, so when both ends are missing each expression falls through to today with no extra branch.

Parsing behaviour has to stay exactly as it is. The emptiness check remains string.IsNullOrEmpty, so a string of spaces still reaches ParseExact and still throws a FormatException. The format and the invariant culture are unchanged. Fromdate is still parsed first, so a request with two malformed dates still fails on Fromdate. The failure still ends as code "0" with the exception text, because the parsing stays in the same flow as before.

One side benefit is that the current date is read once. Today each empty end calls DateTime.Now separately, so a request with no dates that runs across midnight could send two different days. Holding a single value for the whole calculation removes that. Using DateTime.Today in place of DateTime.Now also matters for the comparison: the parsed dates carry no time of day, and a supplied date equal to today must not count as earlier than today just because the clock has moved past midnight.

Two supplied dates in the wrong order are a different question. There the caller has stated both ends, and swapping them or rejecting the request would be a new policy. I will leave those values going through as sent and keep a comment saying the order is not checked. The comments describing the old defaults become false and need rewriting, and the empty param description is a good place to state the date form and the defaulting rule for callers.

A test should pin down the values sent as @Fromdate and @Todate for a past Todate alone, a future Todate alone, a past Fromdate alone, a future Fromdate alone, and no dates at all. The first and fourth should give one day at both ends; the others should match present behaviour. A supplied date equal to today, at either end, is worth including as the boundary, and so is a malformed string, which must still fail.

@@ -5,7 +5,9 @@
  * settings, runs dbo.spTreatmentReport, and turns each row of the first result table into a
  * TreatmentReportList. The procedure's @Rcode and @Rmessage outputs become the response code and
  * message, while any exception instead yields code "0" with the exception text. Each call also
- * overwrites objTreatmentReportList on the shared instance with its latest list.
+ * overwrites objTreatmentReportList on the shared instance with its latest list. When a request
+ * leaves out one end of the date range, that end is today, or the supplied day itself when today
+ * would put the range backwards.
  */
 using BusinessLayer.GALMEVIO.BO;
 using System;
@@ -48,7 +50,11 @@
         /// <summary>
         /// Method to get the student treatment report from database
         /// </summary>
-        /// <param name="objTreatmentReportBO"></param>
+        /// <param name="objTreatmentReportBO">
+        /// Branch and date range of the report. Fromdate and Todate use the dd-MM-yyyy form and may
+        /// each be left empty; an empty end becomes today, or the supplied day when today would
+        /// make the range run backwards.
+        /// </param>
         /// <returns></returns>
         public ResponseTreatmentReportBO GetTreatmentReportAPI(TreatmentReportListBO objTreatmentReportBO)
         {
@@ -71,31 +77,22 @@
                 dal.SpParameters parameters = new dal.SpParameters(dal.RdbmsType.SqlServer);
 
                 parameters.Add("@BranchId", System.Data.DbType.Int32, objTreatmentReportBO.BranchId, System.Data.ParameterDirection.Input);
-                // Fromdate must use the dd-MM-yyyy form and is re-sent as yyyy-MM-dd text, which
-                // swaps the day and year fields; any other form makes ParseExact throw a
-                // FormatException, which the catch turns into code "0".
-                if (!string.IsNullOrEmpty(objTreatmentReportBO.Fromdate))
-                {
-                    DateTime FromDate = DateTime.ParseExact(objTreatmentReportBO.Fromdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parameters.Add("@Fromdate", System.Data.DbType.String, FromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
-                else
-                {
-                    // A null or empty Fromdate defaults to the server's current local date, so a
-                    // request that omits both dates asks for today's records only.
-                    parameters.Add("@Fromdate", System.Data.DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
-                // Todate is parsed and defaulted the same way as Fromdate; nothing here checks
-                // that it falls on or after Fromdate.
-                if (!string.IsNullOrEmpty(objTreatmentReportBO.Todate))
-                {
-                    DateTime ToDate = DateTime.ParseExact(objTreatmentReportBO.Todate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parameters.Add("@Todate", System.Data.DbType.String, ToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
-                else
-                {
-                    parameters.Add("@Todate", System.Data.DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
+                // Both dates are parsed before either default is chosen, because the default of a
+                // missing end depends on the end that was supplied. "Today" is the server's
+                // current local date, read once so that both ends agree on it.
+                DateTime today = DateTime.Today;
+                DateTime? suppliedFrom = ParseReportDate(objTreatmentReportBO.Fromdate);
+                DateTime? suppliedTo = ParseReportDate(objTreatmentReportBO.Todate);
+                // A missing end is today, unless that would put the range backwards; then it is
+                // the supplied day. Comparing a missing date yields false, so a request that omits
+                // both dates asks for today's records only. Nothing here checks the order of two
+                // supplied dates.
+                DateTime fromDate = suppliedFrom ?? (suppliedTo < today ? suppliedTo.Value : today);
+                DateTime toDate = suppliedTo ?? (suppliedFrom > today ? suppliedFrom.Value : today);
+
+                // The procedure receives both dates as yyyy-MM-dd text.
+                parameters.Add("@Fromdate", System.Data.DbType.String, fromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
+                parameters.Add("@Todate", System.Data.DbType.String, toDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
 
                 // Output parameters are registered before execution and read back only after
                 // ExecuteDataSet returns.
@@ -160,6 +157,22 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Method to read one end of the report's date range from the request
+        /// </summary>
+        /// <param name="date">Date text in the dd-MM-yyyy form, or null or empty when omitted</param>
+        /// <returns>The parsed date, or null when the request leaves it out</returns>
+        private static DateTime? ParseReportDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+            // Any other form makes ParseExact throw a FormatException, which the catch in
+            // GetTreatmentReportAPI turns into code "0".
+            return DateTime.ParseExact(date, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
